In the function-configuration preset dialog, the tree shows folders that have nothing to pick. Presets of other device series are hidden, but the folders holding only those presets stay visible and open onto nothing. Searching makes it worse: a hidden preset of another series can match the text, so its folders appear and expand without any hit inside. Folders should be listed only when they contain, at any depth, a preset for the dialog's series, both with and without a search. Folders that are completely empty should disappear too. Preset visibility itself must not change.

The tree filter in tlNodes_FilterNode decides visibility from two independent tests. A non-empty search text goes through MatchPattern, and a node that is a CMFuncConfPreset must also have a DevSeries equal to Series. The second test sits inside an "obj is CMFuncConfPreset" condition, so a folder is never asked about the series. With an empty search box, visible starts as true and nothing lowers it for a folder, whatever it contains.

The search has the same gap in a less obvious form. MatchPattern compares the node's name and then descends into the children, but it knows nothing about the series. A preset that the filter is going to hide still counts as a hit for every folder above it. It also runs the loop that sets Expanded on each parent, so the user is led to a folder that opens onto nothing.

Take a dialog whose Series is CM18 and a folder "Feeders" whose only content is a preset "Overcurrent" of another series. With no search text, the present lines leave "Feeders" visible and hide "Overcurrent". With "over" typed, the folder's own name does not match, the child's does, MatchPattern returns true for the folder, and "Feeders" is shown expanded with its single child hidden. Under the new lines FitsSeries returns false for the child and therefore for the folder, so both are hidden in both situations and nothing is expanded.

Now add a CM18 preset "Earth fault" to the same folder. Without a search, the folder fits and stays visible, with only "Earth fault" beneath it. Searching "earth" shows the folder and that preset, as today. Searching "over" is the interesting case: the folder passes the series test, because it has something to offer, but the only name that matches belongs to the foreign preset. A series check in the filter alone would still show "Feeders" here, so the rule has to reach into the search as well.

That is why I put the rule in one recursive method, FitsSeries, and use it in both places. For a preset it is the existing equality against Series, including the result that a null DevSeries never fits. For a folder it is true as soon as one child fits, at any depth. In MatchPattern a name match only counts when the node also fits. I test the name first, so the subtree is walked only for nodes whose name already matches. Because the method now needs Series, MatchPattern stops being static; it is private, so no other class is affected.

A subfolder whose name matches needs the same care. If "Feeders" contains "Overcurrent samples" with only foreign presets in it, the subfolder's name must not make "Feeders" a hit for "over". FitsSeries is false for the subfolder, so the code falls through to its children, none of which can match either. A folder whose own name matches and which holds a fitting preset still matches, even if that preset's name does not. The preset is then hidden by the search, exactly as now, and I leave that alone because it concerns how names match, not the series.

An alternative is to prune the node list before binding it to bsNodes. That would take nodes out of data the loaded tree owns, and folder recognition elsewhere probably relies on that tree. Filtering keeps the data whole and fits where the series rule already lives. An exemption for empty folders would also be possible, but this dialog is for picking a preset, and an empty folder offers as little as one full of foreign presets. Nodes that are neither folder nor preset fit unconditionally, so they keep their present treatment.

One consequence is timing. A folder's visibility now depends on its children even when the search box is empty, which was not so before. If the tree control raises FilterNode while it is still creating nodes, a folder could be judged before its children exist. I have not established when the control raises it, so I call tlNodes.FilterNodes after binding in both the storage and the library-file branch. The search box handler probably uses the same call already. Should the control fill its nodes even later, its own filtering then has to cover it, and that is worth checking in the running dialog.

Cost is modest. Each folder may walk its subtree until the first fitting preset, which is the kind of walk the search already does for a folder without a match. A library with nothing for the series now gives a blank tree instead of a set of hollow folders. I accept that, since it shows directly that there is nothing to choose.

A test should pin down a folder with only foreign presets, with and without a search text; a mixed folder searched by the foreign preset's name, which must stay hidden and unexpanded; a fitting preset two folders deep, which must keep both folders visible; an empty folder; and a preset with a null DevSeries, whose folder must be hidden as well. The same cases should be run once for the storage libraries and once for a library opened from a file.

@@ -34,8 +34,9 @@
         : Form
     {
         /// <summary>
-        /// Device series of the dialog: only presets of this series pass the tree filter, it picks
-        /// the protection wrapper, and a bare configuration read from a file is wrapped with it.
+        /// Device series of the dialog: only presets of this series, and folders that hold one,
+        /// pass the tree filter. It also picks the protection wrapper, and a bare configuration
+        /// read from a file is wrapped with it.
         /// </summary>
         private readonly eDevSeries Series;
         private readonly Version FwVer;
@@ -438,24 +439,20 @@
         }
 
         /// <summary>
-        /// A node stays visible if the search is empty or the node or one of its descendants
-        /// matches it; presets must in addition belong to the dialog's Series. Folders are not
-        /// checked against the series. Setting Handled replaces the tree's built-in filtering.
+        /// A node stays visible if it fits the dialog's Series and the search is empty or the node
+        /// or one of its descendants matches it. A folder fits only through its content, so a
+        /// folder without any preset of the series is hidden. Setting Handled replaces the tree's
+        /// built-in filtering.
         /// </summary>
         private void tlNodes_FilterNode(object sender, DevExpress.XtraTreeList.FilterNodeEventArgs e)
         {
             var obj = tlNodes.GetDataRecordByNode(e.Node) as SamplesTreeNode;
             if (obj != null)
             {
-                bool visible = true;
-                if (!Helper.IsEmpty(beSearch.Text))
-                {
-                    visible &= MatchPattern(e.Node, beSearch.Text, Lang);
-                }
-                if (obj is CMFuncConfPreset)
-                {
-                    // A preset whose DevSeries is null never equals Series, so it is hidden.
-                    visible &= Series == ((CMFuncConfPreset)obj as CMFuncConfPreset).DevSeries;
+                bool visible = FitsSeries(e.Node);
+                if (visible && !Helper.IsEmpty(beSearch.Text))
+                {
+                    visible = MatchPattern(e.Node, beSearch.Text, Lang);
                 }
                 e.Node.Visible = visible;
                 e.Handled = true;
@@ -485,14 +482,17 @@
         /// Checks for a case-insensitive substring in the node's name in the given language, then
         /// searches children depth-first and stops at the first match. For example, searching
         /// "over" with a preset "Overcurrent" inside folder A makes A match through its child, and
-        /// the child's own match expands A so the hit can be seen.
-        /// </summary>
-        private static bool MatchPattern(TreeListNode node, string str, eLangs lang)
+        /// the child's own match expands A so the hit can be seen. A name counts only on a node
+        /// that fits the dialog's Series, so hidden presets neither show nor expand their folders.
+        /// </summary>
+        private bool MatchPattern(TreeListNode node, string str, eLangs lang)
         {
             var obj = node.TreeList.GetDataRecordByNode(node) as SamplesTreeNode;
             if (obj == null)
                 return false;
-            if (obj.Name.GetByLang(lang).IndexOf(str, StringComparison.OrdinalIgnoreCase) != -1)
+            // The name is compared first because FitsSeries may have to walk the whole subtree.
+            if (obj.Name.GetByLang(lang).IndexOf(str, StringComparison.OrdinalIgnoreCase) != -1
+                && FitsSeries(node))
             {
                 // Expands every ancestor of the match so the matching node is reachable without
                 // manual expanding.
@@ -505,6 +505,30 @@
             foreach (TreeListNode childNode in node.Nodes)
             {
                 if (MatchPattern(childNode, str, lang))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a preset of the dialog's Series and for a folder with at least one fitting node
+        /// at any depth. An empty folder does not fit; nodes of any other kind always do.
+        /// </summary>
+        private bool FitsSeries(TreeListNode node)
+        {
+            var obj = node.TreeList.GetDataRecordByNode(node) as SamplesTreeNode;
+            if (obj == null)
+                return false;
+            if (obj is CMFuncConfPreset)
+            {
+                // A preset whose DevSeries is null never equals Series, so it does not fit.
+                return Series == ((CMFuncConfPreset)obj).DevSeries;
+            }
+            if (!(obj is SamplesFolder))
+                return true;
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (FitsSeries(childNode))
                     return true;
             }
             return false;
@@ -610,6 +634,9 @@
                         Tree = arg.Result;
                         bsNodes.DataSource = Tree == null ? null : Tree.Nodes;
                         tlNodes.Focus();
+                        // A folder's visibility depends on its children, so the filter runs again
+                        // once the whole tree is bound.
+                        tlNodes.FilterNodes();
                         // Called directly so the preview matches whichever record is current after
                         // the rebinding.
                         bsNodes_CurrentChanged(null, null);
@@ -661,6 +688,8 @@
                             Tree = arg.Result;
                             bsNodes.DataSource = Tree == null ? null : Tree.Nodes;
                             tlNodes.Focus();
+                            // As for the storage: folders are filtered by their bound children.
+                            tlNodes.FilterNodes();
                             bsNodes_CurrentChanged(null, null);
                         }
                         Cursor = Cursors.Default;
